The date filter only understands month/day/year with slashes. Searching "2020" or "2020-12-05" is taken as month 20 and can never match, "12-5-2020" silently loses its day and year, and "12/2020" looks for the 20th of December instead of December 2020.

Dashes should separate parts when the text has no slash. A four-digit year from 1753 on should count as the year when typed first (year, month, day) or when typed second with no digits after it (month, year). Every other slash search, and plain month searches like "1" or "05", must keep today's result.

The parser decides what each piece of the search text means purely by its position. Text of one or two characters is a month. Anything longer is split on the slash, and the first, second and third pieces become the month, day and year tokens. Nothing looks at whether a piece could be what its position claims, and no separator other than the slash is known.

That does real harm because the tokens are cut to length afterwards. The month token keeps at most two digits, and so does the day token. A year that lands in either slot is therefore not rejected, it is shortened into something that looks like a legitimate month or day. The user gets a wrong filter with no hint that the text was misread.

Take "2020-12-05". There is no slash, so the whole text is the month token, and cleaning reduces it to "20". The day and year tokens stay empty, which leaves a month test against 20 that no date satisfies. With the new parsing the text splits at the dashes, the first piece is recognised as a full year, and the tokens become year 2020, month 12 and day 05. The year then takes the exact four-digit branch and is tested for equality with 2020.

The case "12/2020" is worse, because it returns plausible rows. Today the second piece "2020" is the day token and is cut to "20", so the filter asks for the 20th of December in any year. Under the new rule the second piece is a full year with nothing after it, so the month token is "12", the year token is "2020" and the day token stays empty. That is what someone typing a month and a year means.

I want a strict test for what counts as a full year, since every piece that passes it changes meaning. The piece, apart from surrounding spaces, has to consist of exactly four digits. Comparing the cleaned digits with the trimmed piece covers both conditions at once: "20201" is cut to "2020" and no longer equals what was typed, and "30 11" cleans to "3011" but is not a plain number either. Both keep their present reading.

Length alone is not enough, though. Today "1225" is cut to month 12 and finds December rows, and reading it as the year 1225 would take those rows away for nothing. A SQL Server datetime column cannot hold a year before 1753, so I use that as the lower bound. For the first piece this has a pleasant consequence: any four digits from 1753 upwards start with at least 17, which was never a valid month, so no leading piece that finds rows today is reinterpreted.

The comparison with the bound can stay on strings. Both sides have four characters by the time it runs, so an ordinal comparison orders them as numbers would be ordered. That avoids a parse, which could throw on unusual characters that still count as digits, and it suits tokens that are kept as text all the way into the SQL.

For the second piece I add one more condition, that the third piece has no digits. If somebody types "12/2020/5", there is already something in the year position, and I have no good basis for deciding which of the two is meant. Leaving that text as it is today is the conservative choice. A trailing slash, as in "12/2020/", carries no information, so it should not prevent the month and year reading; checking for digits instead of counting pieces takes care of that.

The dash needs a rule for mixed text. Splitting on both characters at once would be simplest, but it would alter slash searches that contain a dash: "5/1-3" currently gives month 5 and day 13, and it would turn into three parts. Using the dash only when no slash is present keeps every slash search splitting precisely as it does now. I leave the dot out on purpose, because dotted dates are commonly written day first, and feeding them to a month-first parser would produce confident but wrong answers.

Dash text without a year changes as well, and that is intended. "12-5-2020" goes from a bare month 12 to month 12, day 5 and year 2020. An oddity such as "-12" goes from month 12 to an empty month and day 12, which is how "/12" is already read. Texts like "1-" are two characters long, take the early branch and still end up as month 1.

I considered going further and treating two or three leading digits as the start of a year, since "20" or "202" cannot be a month either. If the filter refreshes on every keystroke, it would look smoother while a year is being typed. But "20/5" is just as likely to be a day-first date, and guessing a year prefix there would show unrelated rows where an empty list is at least honest. Four digits is where the ambiguity ends, so I stop there.

The alternative of repairing this in the fragment builders does not appeal to me. The month code would have to notice a year, hand it over and then find a new month in the day token, so the three parts would depend on each other's order. Once the parser assigns the tokens correctly, the builders need no new logic. Replacing the index loop with three named pieces also lets the three possible layouts stand next to each other, where they can be compared. The comments on the month, day and year steps should then mention where a full year goes, and the opening description needs the new layouts.

For callers, nothing in the interface moves. The filter builder constructs the object and reads WhereStatement, and that keeps working. Searches already covered by tests, such as "1", "05", "07/", "03/0" and "11/23", contain neither a dash nor a four-digit piece, so they follow the month, day, year layout as before.

New tests should fix the behaviour at its edges. I would cover "2020", "2020-12-05" and "2020/12/05", with the last two giving the same statement, plus "12/2020" and "12/2020/" giving month and year only. "12-5-2020" should equal "12/5/2020". On the unchanged side, "1225" must still mean month 12, "12/2020/5" must keep its day and year prefix, and "5//2020" must still give a month and a year. The pair "1752" and "1753" pins the bound itself: the first remains a month search and the second becomes a year.

@@ -1,6 +1,8 @@
 /*
- * Turns a partial date typed as month/day/year, such as "1/2" or "12/5/20", into a SQL Server
- * WHERE fragment made of DATEPART tests on one datetime column. A row matches when its date could
+ * Turns a partial date, such as "1/2" or "12/5/20", into a SQL Server WHERE fragment made of
+ * DATEPART tests on one datetime column. The parts are read as month/day/year, as year/month/day
+ * when a full year comes first, or as month/year when a full year comes second and no digits
+ * follow it. Slashes or dashes separate the parts. A row matches when its date could
  * begin with what was typed. The constructor and each property setter store their value and then
  * call ReCreateWhereStatement. That method clears the previous results, splits the search text
  * into month, day and year tokens, reduces each token to digits, builds one fragment per part and
@@ -13,6 +15,17 @@
 {
     public class DateTimeWildcardSQLConstructor
     {
+        /// <summary>
+        /// The number of digits in a year that is typed out in full.
+        /// </summary>
+        private const int FullYearLength = 4;
+
+        /// <summary>
+        /// The earliest year a SQL Server datetime column can hold. Four digits below it, such as
+        /// "1225", are not taken as a year.
+        /// </summary>
+        private const string EarliestFullYear = "1753";
+
         /// <summary>
         /// Together with dateTimeFieldTableName, this supplies the column reference that
         /// GetFieldString places inside every DATEPART call.
@@ -150,29 +163,38 @@
             if (dateSearchString.Length <= 2)
             {
                 this.monthSearchToken = dateSearchString;
+                return;
+            }
+
+            // The dash only separates parts when there is no slash, so a dash inside text that is
+            // already divided by slashes does not divide it further.
+            char separator = dateSearchString.IndexOf('/') >= 0 ? '/' : '-';
+
+            // Pieces beyond the third are ignored.
+            string[] dateStrings = dateSearchString.Split(separator);
+            string firstString = dateStrings[0];
+            string secondString = dateStrings.Length > 1 ? dateStrings[1] : string.Empty;
+            string thirdString = dateStrings.Length > 2 ? dateStrings[2] : string.Empty;
+
+            if (this.IsFullYear(firstString))
+            {
+                // Year first: "2020-12-05" gives year "2020", month "12" and day "05".
+                this.yearSearchToken = firstString;
+                this.monthSearchToken = secondString;
+                this.daySearchToken = thirdString;
+            }
+            else if (this.IsFullYear(secondString) && this.CleanToken(thirdString, 1) == string.Empty)
+            {
+                // Month and year: "12/2020" gives month "12", an empty day and year "2020".
+                this.monthSearchToken = firstString;
+                this.yearSearchToken = secondString;
             }
             else
             {
-                // Pieces beyond the third are ignored. "5//2020" gives month "5", an empty day and
-                // year "2020".
-                string[] dateStrings = dateSearchString.Split('/'); // Use the "/" character to break the string
-                for (int index = 0; index < dateStrings.Length; index++)
-                {
-                    string tempString = dateStrings[index];
-
-                    if (index == 0)
-                    {
-                        this.monthSearchToken = tempString;
-                    }
-                    else if (index == 1)
-                    {
-                        this.daySearchToken = tempString;
-                    }
-                    else if (index == 2)
-                    {
-                        this.yearSearchToken = tempString;
-                    }
-                }
+                // Month first: "5//2020" gives month "5", an empty day and year "2020".
+                this.monthSearchToken = firstString;
+                this.daySearchToken = secondString;
+                this.yearSearchToken = thirdString;
             }
         }
 
@@ -181,7 +203,8 @@
         /// </summary>
         private void CreateMonthWhereStatement()
         {
-            // Months keep at most two digits, so "123" is cut to "12".
+            // Months keep at most two digits, so "123" is cut to "12". A full year typed first does
+            // not get here, because parsing has already stored it as the year.
             this.monthSearchToken = this.CleanToken(this.monthSearchToken, 2);
 
             if (this.monthSearchToken == string.Empty)
@@ -226,6 +249,8 @@
         /// </summary>
         private void CreateDayWhereStatement()
         {
+            // Days keep at most two digits too. A full year typed second is only cut this way when
+            // a third part with digits follows it, as in "12/2020/5".
             this.daySearchToken = this.CleanToken(this.daySearchToken, 2);
 
             if (this.daySearchToken == string.Empty)
@@ -284,7 +309,7 @@
 
             if (this.yearSearchToken.Length == 4)
             {
-                // A full four-digit year is matched exactly.
+                // A full four-digit year is matched exactly, whichever part it was typed in.
                 this.yearWhereStatement = "(DATEPART(yyyy, " + this.GetFieldString() + ") = " + this.yearSearchToken + ")";
             }
             else
@@ -363,6 +388,23 @@
         }
 
         /// <summary>
+        /// Determines whether a piece of the search text is a full year.
+        /// </summary>
+        /// <param name="dateString">The piece as it was typed.</param>
+        /// <returns>True if the piece is a four-digit year that a datetime column can hold.</returns>
+        private bool IsFullYear(string dateString)
+        {
+            string digits = this.CleanToken(dateString, FullYearLength);
+
+            // Comparing with the typed piece rejects longer numbers and pieces with other
+            // characters between the digits. Both years have four digits at the last test, so the
+            // ordinal comparison orders them as numbers.
+            return digits.Length == FullYearLength
+                   && digits == dateString.Trim()
+                   && string.CompareOrdinal(digits, EarliestFullYear) >= 0;
+        }
+
+        /// <summary>
         /// Gets the field string.
         /// </summary>
         /// <returns>The field string.</returns>
